When OK rejects a channel's alarm settings, the dialog shows a message naming the channel, such as CH3, but stays on whatever tab was visible. The user then has to remember the number, find the tab and work out which input is wrong. After a rejected number, limit order, unit or range, the dialog should already be on the channel at fault, with the input to correct focused and, if it is a text value, its content selected for retyping. The message texts, the order of the checks and what gets saved must stay as they are.

The OK handler checks eight channels in one pass, but the user sees only one tab at a time. When a check fails, the present code sets isValid to false, shows a message box starting with "CH" and the channel number, and breaks out of the loop. None of the failure branches touches tabControl or any input, so the only link between the message and the faulty field is a number the user has to carry in their head after the box has closed.

Take a concrete case. CH1 is visible, and CH3 has its upper limit checked with the text "abc". The parse fails, the message begins with "CH3", and after it closes the dialog still shows CH1, where everything may look fine. With the new behaviour the same input selects index 2 before the message opens, so CH3 is behind the box, and once the box closes the upper text box of CH3 has the focus with "abc" selected. Typing a number replaces it straight away.

A second case is a channel with both limits on, upper 5 and lower 5 in the same unit. Assuming the conversion treats both alike, upperRefValue <= lowerRefValue holds and the message says the upper limit is smaller than the lower. Today the dialog stays where it was. Afterwards it moves to that channel and selects the upper value. The comparison itself is untouched, so equal limits are still refused.

There are seven channel failures: two for unparsable text, one for the order of the limits, two for differing units and two for range. They all build the same "CH" prefix and use the same title, button and icon. I put the reporting in one private method, showChannelError, that takes the zero-based channel, the rest of the message and the control to correct. Repeating the tab switch and the focus call in seven branches would work, but one of them would sooner or later be missed.

An alternative is to record the failing channel in a variable and jump there once after the loop. That keeps the branches shorter, but the switch would then happen after the message has been dismissed, so the user would read the text over the wrong tab. It would also need a second variable for the control. Passing the control at the point of failure is more direct, because only that branch knows whether a value or a unit is wrong.

The order inside the method matters. The tab switch comes first so that the rejected values can be read behind the message. The focus call comes after the box closes, because a modal box hands activation back to the form and I would rather set the final focus once that has happened. Setting SelectedIndex to the tab that is already selected does no harm, so a failure on the visible channel needs no special case.

Choosing the control is simple for the parse and range failures: it is the text box whose value was rejected. For the three failures that involve both limits there is no single culprit. I choose the upper text box when the order is wrong, because the message itself is worded about the upper limit, and the upper unit list when the units differ. The lower input sits on the same tab, so the user is one step away if that is the one they want to change.

Focus only works on a control that is enabled and visible. Selecting the tab makes the page visible. The parse branches require the matching limit to be checked, and the order and unit checks probably run only with both limits on, so the chosen input should be enabled, since the inputs appear to follow their checkbox. That is worth confirming by hand. If it were ever wrong, Focus returns false without throwing, and the user still lands on the right tab.

The message texts must not change. The method adds the prefix from channel + 1, and the branches pass everything that followed it, including the line break and the second sentence. The range messages still quote twice the minArray and maxArray entries for the selected unit. Each branch still sets isValid and breaks as before, so only the first channel failure is reported and nothing new can reach the save.

The mail check runs even after a channel failure, as the comment on the handler says, so a second message can follow. By then the tab and focus have already been set, and the mail message should simply return to the same input when it closes. I leave the mail messages alone: they carry no channel number and concern settings that are not typed on these tabs, so moving to a channel for them would be a separate decision.

One side effect deserves a mention. The dialog seems to remember its selected tab when it closes, so a user who fails validation on CH3 and then cancels will probably find CH3 selected next time. I think that is right, since it is the channel they last looked at, and I say so in the method's comment. The dialog is opened from the alarm menu item through the parameterless constructor, and neither that nor any public member changes.

A test should start with CH1 visible, give CH3 an unparsable upper value with its limit checked, press OK, dismiss the message, and assert that the selected tab index is 2 and the whole text of the upper box is selected. A second should give two equal limits in one unit and expect the upper text box to be focused, and a third should give mismatched units and expect the upper unit list instead. Each should also assert that the stored settings are unchanged and the message text is the same as before, because those are the two things this feature must not disturb.

@@ -437,9 +437,37 @@
 		}
 
 		/// <summary>
+		/// Reports a validation failure of one channel and leaves the user at the input to correct.
+		/// channel is the zero-based tab index, so 2 shows a message starting with "CH3". message
+		/// is the text that follows the channel name. input must be a control on that channel's
+		/// tab. The tab selected here counts as the last viewed one, so it is also the tab that
+		/// FormClosing remembers if the user then cancels.
+		/// </summary>
+		private void showChannelError(int channel, string message, Control input)
+		{
+			// The tab is switched before the message opens, so the rejected values can be read
+			// behind it.
+			this.tabControl.SelectedIndex = channel;
+			MessageBox.Show("CH" + (channel + 1).ToString() + message, "PCLink7", MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+			// The focus is moved only after the message has closed, because closing it gives the
+			// activation back to this form.
+			input.Focus();
+
+			// A rejected number is selected as a whole, so typing replaces it. A unit list has no
+			// text to select.
+			TextBox textBox = input as TextBox;
+			if (textBox != null)
+			{
+				textBox.SelectAll();
+			}
+		}
+
+		/// <summary>
 		/// Checks the channels in order and stops at the first failure, so only one validation
-		/// message appears. The mail check runs even after a failure, and nothing is saved unless
-		/// every check passes.
+		/// message appears for the channels. That failure also selects the channel's tab and
+		/// focuses the input to correct. The mail check runs even after a failure, and nothing is
+		/// saved unless every check passes.
 		/// </summary>
 		private void buttonOk_Click(object sender, System.EventArgs e)
 		{
@@ -456,7 +484,7 @@
 				if (!isUpperValids[i] && upperCheckBoxes[i].Checked)
 				{
 					isValid = false;
-					MessageBox.Show("CH" + (i + 1).ToString() + ResourceMng.Instance.resMgr.GetString("UpperLimitIsInvalid"), "PCLink7", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					showChannelError(i, ResourceMng.Instance.resMgr.GetString("UpperLimitIsInvalid"), this.upperTextBoxes[i]);
 					break;
 				}
 
@@ -465,7 +493,7 @@
 				if (!isLowerValids[i] && lowerCheckBoxes[i].Checked)
 				{
 					isValid = false;
-					MessageBox.Show("CH" + (i + 1).ToString() + ResourceMng.Instance.resMgr.GetString("LowerLimitIsInvalid"), "PCLink7", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					showChannelError(i, ResourceMng.Instance.resMgr.GetString("LowerLimitIsInvalid"), this.lowerTextBoxes[i]);
 					break;
 				}
 				// Only a channel with both limits on is compared. If both unit indexes fall inside
@@ -493,23 +521,29 @@
 						if (upperRefValue <= lowerRefValue)
 						{
 							isValid = false;
-							MessageBox.Show("CH" + (i + 1).ToString() + ResourceMng.Instance.resMgr.GetString("UpperLimitIsSmallerThanLowerLimit")
-								+ "\n" + ResourceMng.Instance.resMgr.GetString("UpperLimitMustIsLargerThanLowerLimit"), "PCLink7", MessageBoxButtons.OK, MessageBoxIcon.Error);
+							// Either limit could be the wrong one. The message is worded about the
+							// upper limit, so the upper value is the one focused.
+							showChannelError(i, ResourceMng.Instance.resMgr.GetString("UpperLimitIsSmallerThanLowerLimit")
+								+ "\n" + ResourceMng.Instance.resMgr.GetString("UpperLimitMustIsLargerThanLowerLimit"),
+								this.upperTextBoxes[i]);
 							break;
 						}
 						else if (upperUnit == null || lowerUnit == null || upperUnit != lowerUnit)
 						{
 							isValid = false;
-							MessageBox.Show("CH" + (i + 1).ToString() + ResourceMng.Instance.resMgr.GetString("UnitOfUpperIsDifferentFromLower")
-								+ "\n" + ResourceMng.Instance.resMgr.GetString("UnitOfUpperMustIsTheSameLower"), "PCLink7", MessageBoxButtons.OK, MessageBoxIcon.Error);
+							// Here the values are not at fault, so the unit list is focused.
+							showChannelError(i, ResourceMng.Instance.resMgr.GetString("UnitOfUpperIsDifferentFromLower")
+								+ "\n" + ResourceMng.Instance.resMgr.GetString("UnitOfUpperMustIsTheSameLower"),
+								this.upperComboBoxes[i]);
 							break;
 						}
 					}
 					else if (upperComboBoxes[i].SelectedIndex != lowerComboBoxes[i].SelectedIndex)
 					{
 						isValid = false;
-						MessageBox.Show("CH" + (i + 1).ToString() + ResourceMng.Instance.resMgr.GetString("UnitOfUpperIsDifferentFromLower")
-							+ "\n" + ResourceMng.Instance.resMgr.GetString("UnitOfUpperMustIsTheSameLower"), "PCLink7", MessageBoxButtons.OK, MessageBoxIcon.Error);
+						showChannelError(i, ResourceMng.Instance.resMgr.GetString("UnitOfUpperIsDifferentFromLower")
+							+ "\n" + ResourceMng.Instance.resMgr.GetString("UnitOfUpperMustIsTheSameLower"),
+							this.upperComboBoxes[i]);
 						break;
 					}
 				}
@@ -526,10 +560,11 @@
 						string endSentence = ResourceMng.Instance.resMgr.GetString("EndSentence");
 						string middleString = ResourceMng.Instance.resMgr.GetString("RangeMark");
 
-						MessageBox.Show("CH" + (i + 1).ToString() + outOfRageString
+						showChannelError(i, outOfRageString
 							+ "\n" + validRangeString
 							+ RELATIVE.minArray[upperComboBoxes[i].SelectedIndex] * 2 + middleString + RELATIVE.maxArray[upperComboBoxes[i].SelectedIndex] * 2
-							+ endSentence, "PCLink7", MessageBoxButtons.OK, MessageBoxIcon.Error);
+							+ endSentence,
+							this.upperTextBoxes[i]);
 						isValid = false;
 						break;
 					}
@@ -545,10 +580,11 @@
 						string endSentence = ResourceMng.Instance.resMgr.GetString("EndSentence");
 						string middleString = ResourceMng.Instance.resMgr.GetString("RangeMark");
 
-						MessageBox.Show("CH" + (i + 1).ToString() + outOfRageString
+						showChannelError(i, outOfRageString
 							+ "\n" + validRangeString
 							+ RELATIVE.minArray[lowerComboBoxes[i].SelectedIndex] * 2 + middleString + RELATIVE.maxArray[lowerComboBoxes[i].SelectedIndex] * 2
-							+ endSentence, "PCLink7", MessageBoxButtons.OK, MessageBoxIcon.Error);
+							+ endSentence,
+							this.lowerTextBoxes[i]);
 						isValid = false;
 						break;
 					}
